When the native library behind the activity-control binding cannot be loaded, creating the activity-control object fails with a bare runtime exception. Its text depends on the runtime and carries only the relative library path, so a failure on a server looks much the same on Windows and Unix. It also does not say which call triggered it or which working directory the relative path was taken against. Both platform variants should report these failures with the library path, the entry point involved and the current directory. The original exception type and details must stay available so existing handling keeps working. The license binding is out of scope.

Both activity-control classes declare `createJMActivityCtrlObj` as a plain `extern public static` P/Invoke. The Unix class binds it to `"../Base64/libCVEvExternalExtern.so"` and the Windows class to `@"..\Base\CVEvExternalExtern.dll"`. The runtime resolves a DllImport lazily, on the first call. In the program the first call is always `createJMActivityCtrlObj`, because the wrapper class stores its result in `m_JMActivityCtrlObj` before calling anything else. So if the library is absent, is the wrong build, or lacks the export, the failure surfaces at creation. It comes out as a `DllNotFoundException` or `EntryPointNotFoundException` thrown straight from the binding.

Those exceptions carry whatever message the runtime produces. The paths here are relative (`../Base64`, `..\Base`), so where the loader looks probably depends on the process working directory. That is one thing the message does not state. Someone reading a log cannot tell from the exception alone whether the process started in the wrong directory or the file is really missing. They also cannot tell which entry point failed when the export is what is missing.

The callers use the name `createJMActivityCtrlObj` with no arguments and assign an `IntPtr`. I keep that public name and signature exactly. The DllImport moves to a private `extern private static IntPtr createJMActivityCtrlObjNative()` that still uses `EntryPoint = "createJMActivityCtrlObj"`, so the native symbol looked up is the same. A public managed method of the old name then wraps it in a try block.

The native call sits inside a separate managed method. The load or binding failure is therefore raised inside that try and can be caught there. `DllNotFoundException` and `EntryPointNotFoundException` are caught separately, and each is rethrown as a new instance of the same type with the original as inner exception. Any caller that catches these types, or inspects `InnerException`, still gets what it expects. The handle returned on success is passed back untouched.

The message wording lives in one small internal static class, `ActivityCtrlNativeErrors`, placed between the activity-control classes and the license classes. The Unix and Windows variants then produce identical text apart from the path, and the wording is not written twice. Each message names the library path as the class declares it, the entry point and `Environment.CurrentDirectory`, then appends the original message. `Environment` is in `System`, which the file already imports, so no new using is needed.

Another approach would be to wrap every extern in both classes, since `EntryPointNotFoundException` could in principle come from any of them. That doubles the surface for little gain. Once creation succeeds the library is loaded, and the remaining exports come from the same build. Wrapping each binding would also mean reproducing the `ref int` and `StringBuilder` parameters in managed shims, and that is where marshaling mistakes creep in. Creation is the call every caller makes first, so it is the one place that reliably sees a missing library.

I also considered catching `BadImageFormatException` for a library of the wrong architecture. I leave it alone because its own message already says what is wrong with the image. Wrapping it would change nothing a reader needs.

The license classes, `App_EvExternal_Unix` and `App_EvExternal_Win`, load the same library. They stay exactly as they are, because the change concerns only the activity-control family.

Take an example on Unix with the process started in `/opt/app`, where the library is missing. Today `createJMActivityCtrlObj()` throws a `DllNotFoundException` carrying only the runtime's own text. Afterwards it throws a `DllNotFoundException` whose message reads `Could not load native library '../Base64/libCVEvExternalExtern.so' while calling 'createJMActivityCtrlObj' (current directory: '/opt/app'): ` followed by the runtime's text, with the original exception as `InnerException`. On Windows, with a library build that lacks the export, the message begins `Native library '..\Base\CVEvExternalExtern.dll' has no export 'createJMActivityCtrlObj'`, followed by the directory and original text in the same way. When the library loads normally, the return value is the same handle as before, and the delete and query calls behave exactly as they do now.

The header comment describes the handle pattern. I extend it with a sentence saying that load and binding failures at activity-control creation are reported this way, so it stays accurate. A test should run with no library present and assert four things: creation throws `DllNotFoundException`, the message contains both `libPath` and the current directory, `InnerException` is non-null, and its type matches. With the library present, the same test should confirm that a non-zero handle still comes back.

@@ -5,6 +5,9 @@
  * caller is done. The managed side never inspects the handle and only carries it between calls.
  * Status comes back as int, with further answers written through ref arguments or a StringBuilder
  * buffer.
+ * If the library cannot be loaded, or lacks the entry point, when an activity-control object is
+ * created, the exception is rethrown with the same type and a message naming the library path,
+ * the entry point and the current directory; the original exception stays as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,28 @@
     {
         const string libPath = "../Base64/libCVEvExternalExtern.so";
         [DllImport(libPath, EntryPoint = "createJMActivityCtrlObj")]
-        extern public static IntPtr createJMActivityCtrlObj();
+        extern private static IntPtr createJMActivityCtrlObjNative();
+
+        /// <summary>
+        /// Creates the native activity-control object. Load and binding failures are rethrown with
+        /// the same exception type and a message naming libPath, the entry point and the current
+        /// directory.
+        /// </summary>
+        public static IntPtr createJMActivityCtrlObj()
+        {
+            try
+            {
+                return createJMActivityCtrlObjNative();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw ActivityCtrlNativeErrors.LibraryNotFound(libPath, "createJMActivityCtrlObj", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw ActivityCtrlNativeErrors.EntryPointNotFound(libPath, "createJMActivityCtrlObj", ex);
+            }
+        }
 
         [DllImport(libPath, EntryPoint = "deleteJMActivityCtrlObj")]
         extern public static void deleteJMActivityCtrlObj(IntPtr obj);
@@ -45,7 +69,26 @@
     {
         const string libPath = @"..\Base\CVEvExternalExtern.dll";
         [DllImport(libPath, EntryPoint = "createJMActivityCtrlObj")]
-        extern public static IntPtr createJMActivityCtrlObj();
+        extern private static IntPtr createJMActivityCtrlObjNative();
+
+        /// <summary>
+        /// Creates the native activity-control object; failures are reported as in the Unix class.
+        /// </summary>
+        public static IntPtr createJMActivityCtrlObj()
+        {
+            try
+            {
+                return createJMActivityCtrlObjNative();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw ActivityCtrlNativeErrors.LibraryNotFound(libPath, "createJMActivityCtrlObj", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw ActivityCtrlNativeErrors.EntryPointNotFound(libPath, "createJMActivityCtrlObj", ex);
+            }
+        }
 
         [DllImport(libPath, EntryPoint = "deleteJMActivityCtrlObj")]
         extern public static void deleteJMActivityCtrlObj(IntPtr obj);
@@ -62,6 +105,24 @@
         /// </summary>
         [DllImport(libPath, EntryPoint = "JMActivityCtrlIsBkpActivityEnabledForEntity")]
         extern public static int JMActivityCtrlIsBkpActivityEnabledForEntity(IntPtr obj, int subclientId, string subclientName, int clientId, string clientName, int apptype, System.Text.StringBuilder errorMsgFinal);
+    }
+
+
+    static class ActivityCtrlNativeErrors
+    {
+        internal static DllNotFoundException LibraryNotFound(string library, string entryPoint, DllNotFoundException inner)
+        {
+            return new DllNotFoundException(
+                "Could not load native library '" + library + "' while calling '" + entryPoint +
+                "' (current directory: '" + Environment.CurrentDirectory + "'): " + inner.Message, inner);
+        }
+
+        internal static EntryPointNotFoundException EntryPointNotFound(string library, string entryPoint, EntryPointNotFoundException inner)
+        {
+            return new EntryPointNotFoundException(
+                "Native library '" + library + "' has no export '" + entryPoint +
+                "' (current directory: '" + Environment.CurrentDirectory + "'): " + inner.Message, inner);
+        }
     }
 
 
